The peak width settings describe a choice that nobody can make. The text for the Standard width mode says it can be chosen whether the first point above the peak end is also used for the 8 sigma and 10% widths, yet the settings offer only the mode itself. Let the settings hold that choice, with the peak end alone as the default, and let calculation code ask for the outcome in force. The FDA mode must always cover every width, whatever was chosen. Existing settings and defaults stay as they are. Saving the choice and applying it in the calculation are separate work.

The description of PeakWidthCalculation.Standard makes two statements. The width for the peak end is taken from the first point above that end, and it can be chosen whether the same point serves the 8 sigma and 10% widths too. The second statement has nothing behind it in the settings. There is one backing field for the width mode, one default in the constructor and one property, and all three carry only FDAComplient or Standard.

So code that reads these settings and finds Standard knows how to treat the peak end, but has to guess about the other two widths. With FDAComplient there is no such doubt, because its description says the first point above the end has to be used always. The missing piece is therefore a second value that matters only when the mode is Standard.

I could split Standard into two members of PeakWidthCalculation instead. That looks smaller, but the configuration writer stores PeakWidthCalculationP by its member name, and the settings dialog builds its entries from these members. A third mode would put a new name into stored files and would slip past any code that compares with Standard. A separate setting leaves both existing names and their meaning alone. I make it an enum, PeakWidthScope, rather than a bool, because the neighbouring settings are enums and PeakEndOnly and AllWidths read clearly where they are assigned.

The default needs some care. The present text promises the first point above only for the peak end and treats the rest as optional, so PeakEndOnly is the reading that adds nothing to it. I give it the value 0 and also set it in the constructor beside the width mode, so the default is stated openly. The constructor keeps choosing FDAComplient as the mode.

Holding the choice is not quite enough, since every reader would then have to remember that FDAComplient overrides it. I put that rule into a read-only property, FirstPointAboveForAllWidths, which is true when the mode is FDAComplient or the scope is AllWidths. A new instance has FDAComplient and PeakEndOnly and gives true. After PeakWidthCalculationP is set to Standard it gives false, and after PeakWidthScopeP is also set to AllWidths it gives true again. Today the last two cases are the same state: both are just Standard, and nothing tells them apart.

The setter for the scope stores what it is given even while the mode is FDAComplient. Rejecting or resetting it there would make the result depend on the order in which the two properties are assigned, which is awkward for anything that fills the settings one after another. It would also lose the user's choice on a detour through the FDA mode. Like the width mode's setter, it does no range check. A cast number that is no declared member simply does not equal AllWidths, so under Standard it acts like the peak end alone.

The descriptions have to move along with this. Standard should name the property that carries the choice, and FDAComplient should say that the choice has no effect there. Two things lie outside this step. The configuration writer appends each setting explicitly, so the new choice is probably not kept across saving and loading until it is added there, and the width calculation still has to be checked and taught to ask for the outcome. Until then the value has no influence on computed widths, which also means existing results do not move.

Tests should pin all four combinations of mode and scope: true for FDAComplient with either scope, false for Standard with PeakEndOnly, true for Standard with AllWidths. One more should construct the settings and check for FDAComplient and PeakEndOnly, so neither default drifts. A last one should set AllWidths under FDAComplient, switch to Standard and find the choice still there, then repeat the two assignments in the opposite order and expect the same answer.

@@ -88,13 +88,29 @@
             /// <summary>
             /// FAD complient calculation. The first point above the end of the peak will/ has to be used for calculation always
             ///  (many devices do FDA calculation but not FDA complient)
+            ///  PeakWidthScopeP has no effect in this mode.
             /// </summary>
             FDAComplient,
             /// <summary>
             /// the width for the peak end are the first point above the end of the peak end. 
-            /// It can be choosen if this will be used as well for 8 sigma and 10% width
+            /// PeakWidthScopeP chooses if this will be used as well for 8 sigma and 10% width
             /// </summary>
             Standard
+        }
+
+        /// <summary>
+        /// Widths that use the first point above the end of the peak in the Standard mode
+        /// </summary>
+        public enum PeakWidthScope
+        {
+            /// <summary>
+            /// only the width for the peak end
+            /// </summary>
+            PeakEndOnly = 0,
+            /// <summary>
+            /// the width for the peak end as well as the 8 sigma and 10% width
+            /// </summary>
+            AllWidths = 1
         }
 
         /// <summary>
@@ -150,6 +166,7 @@
         private PeakList _PeakList;
         private ColumnCalculation _ColumnCalculation;
         private PeakWidthCalculation _PeakWidthCalculation;
+        private PeakWidthScope _PeakWidthScope;
         private PeakAreaCalculation _PeakAreaCalculation;
         /// <summary>
         /// Left out of the constructor, so it keeps the default zero value, None.
@@ -175,6 +192,8 @@
             _PeakList = PeakList.All;
             _ColumnCalculation = ColumnCalculation.Yes;
             _PeakWidthCalculation = PeakWidthCalculation.FDAComplient;
+            // Only takes effect once the width mode is switched to Standard.
+            _PeakWidthScope = PeakWidthScope.PeakEndOnly;
             // Default factor of 2; the property comment marks it for internal use only.
             _ResolutionDeterminationFactor = 2;
             // SliceIndependend is 1, not the zero member, so this line is what makes it the
@@ -238,6 +257,29 @@
         }
 
         /// <summary>
+        /// Widths that use the first point above the end of the peak in the Standard mode.
+        /// The value is kept, but has no effect, while the mode is FDAComplient.
+        /// </summary>
+        public PeakWidthScope PeakWidthScopeP
+        {
+            get { return _PeakWidthScope; }
+            set { _PeakWidthScope = value; }
+        }
+
+        /// <summary>
+        /// True if the first point above the end of the peak has to be used for the 8 sigma and
+        /// 10% width as well, taking both the width mode and the chosen scope into account.
+        /// </summary>
+        public bool FirstPointAboveForAllWidths
+        {
+            get
+            {
+                return _PeakWidthCalculation == PeakWidthCalculation.FDAComplient
+                    || _PeakWidthScope == PeakWidthScope.AllWidths;
+            }
+        }
+
+        /// <summary>
         /// For internal software settings. Do not use!
         /// </summary>
         public double ResolutionDeterminationFactorP
